The tests barely exercise case-sensitive filtering. With LowerCaseStrings turned off, the only check is that 'VEG' matches nothing, and that check would still pass if the option stopped every string match. The null-related string checks only ever run with lowering on. I want the case-sensitive mode pinned down in both backends: exact-case matches still return rows, neq still behaves, and the null-category row is handled the same way as with lowering on.

Today the string-operator test ends with one call that passes a DataSourceOptions with LowerCaseStrings set to false. It filters on Category~eq~'VEG' and expects no ids. That is a purely negative check. It holds whether eq is truly case-sensitive or whether turning the option off quietly breaks string matching and returns nothing for every value. Nothing shows that an exactly cased value still finds its rows. The nulls test covers eq null, neq undefined, isnullorempty and isnotnullorempty, but every call there uses the default options. So the path where nothing is lowered, and a null category reaches the comparison untouched, is never run against either the in-memory provider or SQLite.

The Expect overload that takes options already exists, and only that one negative case uses it. The sensible fix is to reuse it and add the positive and null cases beside the existing ones, rather than write a separate test method. Each check then sits next to its lowered counterpart and runs under both InlineData rows, once in memory and once through SQLite. In each method I hold one options instance in a local named exact, so the calls stay short and visibly share the same setting.

I can work out the expected ids from what the existing cases establish. Category~neq~'veg' with lowering gives 1, 2 and 6, so rows 3, 4 and 5 are the Veg rows and row 6 has no category. With lowering off, Category~eq~'Veg' should give 3, 4 and 5, while Category~eq~'VEG' keeps giving nothing. Category~neq~'VEG' is the sharper case. Under the default options it would give 1, 2 and 6, because 'VEG' folds to veg. Case-sensitively it differs from every category, so all six rows come back. That includes row 6, since the existing comment says negative string operators keep the null-category row. Category~neq~'Veg' with lowering off should still give 1, 2 and 6.

On the null side, eq null and isnullorempty should still give 6 alone, and neq undefined and isnotnullorempty should give 1 to 5. These do not depend on case, but they prove the unlowered expression copes with the null row. In memory that means no null dereference, and in SQLite it means the usual null semantics. SQLite compares with binary collation by default, so eq and neq on plain parameters really are case-sensitive there, and the backend comparison means something. I am deliberately not adding startswith or contains under the option for SQLite. Their translation may go through LIKE, which ignores ASCII case, and that would make the expectations depend on provider details rather than on this library.

The existing comment about 'VEG' no longer matching Veg stays true. I extend it to cover the positive and neq cases so it describes every line below it. No existing expectation changes.

@@ -86,6 +86,14 @@
         await Expect(sqlite, "Category~isnotempty~null", 1, 2, 3, 4, 5, 6);
         await Expect(sqlite, "Category~isempty~null");
         await Expect(sqlite, "Category~isnotnullorempty~null", 1, 2, 3, 4, 5);
+        // With LowerCaseStrings off no value is lowered, so the null category reaches the
+        // comparisons as it is. The null tests still find row 6 alone, and neq still keeps it.
+        var exact = new DataSourceOptions { LowerCaseStrings = false };
+        await Expect(sqlite, "Category~eq~null", exact, 6);
+        await Expect(sqlite, "Category~neq~undefined", exact, 1, 2, 3, 4, 5);
+        await Expect(sqlite, "Category~isnullorempty~null", exact, 6);
+        await Expect(sqlite, "Category~isnotnullorempty~null", exact, 1, 2, 3, 4, 5);
+        await Expect(sqlite, "Category~neq~'Veg'", exact, 1, 2, 6);
         // Operators that order values refuse null rather than matching nothing.
         Assert.Equal("The operator 'lt' needs a value for Stock.", Error("Stock~lt~null"));
     }
@@ -99,8 +107,13 @@
         // Apple and Endive end in e, and Daikon ends in n.
         await Expect(sqlite, "Name~endswith~'E'~or~Name~endswith~'N'", 1, 4, 5);
         await Expect(sqlite, "Name~contains~'g''s'", 6);
-        // Turning LowerCaseStrings off makes eq case-sensitive, so 'VEG' no longer matches Veg.
-        await Expect(sqlite, "Category~eq~'VEG'", new DataSourceOptions { LowerCaseStrings = false });
+        // Turning LowerCaseStrings off makes eq case-sensitive, so 'VEG' no longer matches Veg
+        // while 'Veg' still matches rows 3, 4 and 5. neq turns the other way: 'VEG' now differs
+        // from every category, so all six rows come back, the null-category row 6 included.
+        var exact = new DataSourceOptions { LowerCaseStrings = false };
+        await Expect(sqlite, "Category~eq~'VEG'", exact);
+        await Expect(sqlite, "Category~eq~'Veg'", exact, 3, 4, 5);
+        await Expect(sqlite, "Category~neq~'VEG'", exact, 1, 2, 3, 4, 5, 6);
     }
 
     [Fact]
